A body line of the import auto service reports holds cash, card and cheque amounts separately, but it cannot say what the line comes to. Anything that needs the sum must add the three itself, and a screen bound to the line gets no signal that the sum has moved. Let a line offer its read-only total, and whether that total is above zero, the same test saving uses today. Both must be announced whenever any of the three amounts is set, after the amount's own notification, which stays as it is.

A line stores three amounts, and each setter does two things: it stores the value and calls FirePropertyChanges with its own name. The comment on CashAmount says so plainly, that the setter notifies only CashAmount. Nothing in these setters gives the sum of the three, so the line knows every part of its value but never states the whole. That is the gap I want to close, and it belongs here because the line owns all the numbers involved.

The need is real in the surrounding program. The view model adds CashAmount, CardAmount and ChequeAmount itself and compares the result with zero before it handles a line. A grid that wants to show a line total would have to repeat that addition, probably in a converter or a multi-binding, and would have to listen to three separate names. Having the rule in one place on the line makes it available to both code and bindings.

I add two read-only properties. TotalAmount returns the sum of the three backing fields, and HasAmount returns whether TotalAmount is greater than zero. The strict comparison is deliberate: it is the same test the view model applies, so a screen that marks lines with HasAmount agrees with what saving does. Testing for any non-zero part would look equally reasonable, yet it would disagree with the existing rule as soon as negative amounts bring the sum of a line with non-zero parts to zero or below.

The first design question is whether to store the total. I could keep a fourth field and update it in each setter, but then every path that touches an amount has to remember it, and a missed one leaves a stale number. Adding three decimals on each read costs next to nothing. A computed getter is always right at the moment it is read, including from inside a handler that runs halfway through a series of assignments.

The second question is notification. A computed property that never raises PropertyChanged is worse than none for a bound screen, because the cell shows the first value and then sits still. So the amount setters have to announce the derived names as well. I put that into one private method, FireAmountChanges, which takes the name of the amount just set, raises it first, and then raises TotalAmount and HasAmount through the same FirePropertyChanges call the setters use already.

I considered placing this inside FirePropertyChanges instead, as further branches on the property name. That method compares names after raising the event, starting with Party, and those branches exist to repair null master data. Mixing amount dependencies into that chain would give it a second job and hide the link between an amount and its total. With a small helper, each amount setter shows at the point of assignment that it affects more than itself.

Take a fresh line and set CashAmount to 100 and then CardAmount to 250. Under the present lines a listener hears CashAmount and then CardAmount, and has to work out 350 alone. Under the new lines it hears CashAmount, TotalAmount, HasAmount, then CardAmount, TotalAmount, HasAmount. TotalAmount reads 100 after the first assignment and 350 after the second, and HasAmount reads true both times, since ChequeAmount is still zero.

Negative values deserve a look, because the setters store whatever they are given. With CashAmount at 100 and ChequeAmount at -150, TotalAmount is -50 and HasAmount is false. With 500 in cash, 250 by card and -750 by cheque the total is exactly zero and HasAmount is again false, although no single part is zero. Both answers match the existing greater-than-zero test, and I describe the property in those terms so that nobody reads it as meaning that some amount has been entered.

Listeners will notice more traffic: each amount assignment now raises three events where it raised one. The amount's own event keeps its name and still comes first, so a handler that looks for CashAmount works as before. A handler that reacts to every name regardless would run three times; whether one exists still has to be checked, though the result should probably be the same each time. I raise the derived names even when the total has not moved, just as the setters already notify when the same value is assigned again.

Nested assignments are also safe. If a handler for CashAmount sets CardAmount, the inner call announces the total first and the outer call announces it again afterwards. Each read computes from the current fields, so the last value a listener sees is the correct one. The only cost is a repeated event. Because neither property has a setter, a control that binds two-way by default needs a one-way binding to show the total; that is the right constraint for a derived number.

Several comments have to move with the behaviour. The one on CashAmount becomes false once more than one name is raised, and the overview at the top should mention the extra step the amounts take. The remark in FirePropertyChanges about which kinds of property never match the master-data names lists string, date and decimal; HasAmount is a bool that passes through there too, so I include it. The statement that a total kept elsewhere is not changed by the setter remains, since nothing here reaches outside the line.

A test should pin the sum and the order of events. Attach a handler that records names, set each of the three amounts in turn, and expect that amount followed by TotalAmount and HasAmount every time. Check that a new line reports zero and false, that 100 and 250 give 350 and true, and that 500, 250 and -750 give zero and false. It is also worth reading TotalAmount from inside the handler for the amount itself, to confirm that the value is already stored when the first event goes out.

@@ -2,7 +2,8 @@
  * Holds one body line of the import auto service reports. A line carries cash, card and cheque
  * amounts, instrument details, five decimal formula values, and its own copies of party, voucher,
  * transport and reference-bill fields. Every settable property except RNo stores its value and
- * then calls FirePropertyChanges. That method raises PropertyChanged and replaces a null with a
+ * then calls FirePropertyChanges; the three amounts go through FireAmountChanges, which also
+ * announces the derived TotalAmount and HasAmount. FirePropertyChanges raises PropertyChanged and replaces a null with a
  * new empty CommonMstData for each of the seven master-data properties. A line is built with an
  * ImportAutoServiceReportsViewModel, which it keeps in a private field.
  */
@@ -322,7 +323,8 @@
         }
 
         /// <summary>
-        /// This setter notifies only CashAmount. Any total kept elsewhere, such as in
+        /// Like the other two amount setters, this one notifies its own name and then TotalAmount
+        /// and HasAmount, which are derived from it. Any total kept elsewhere, such as in
         /// ImportAutoServiceReportsSummaryData, is not changed by it.
         /// </summary>
         public decimal CashAmount
@@ -334,7 +336,7 @@
             set
             {
                 this.cashAmount = value;
-                FirePropertyChanges("CashAmount");
+                FireAmountChanges("CashAmount");
             }
         }
 
@@ -347,7 +349,7 @@
             set
             {
                 this.cardAmount = value;
-                FirePropertyChanges("CardAmount");
+                FireAmountChanges("CardAmount");
             }
         }
 
@@ -360,7 +362,33 @@
             set
             {
                 this.chequeAmount = value;
-                FirePropertyChanges("ChequeAmount");
+                FireAmountChanges("ChequeAmount");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the cash, card and cheque amounts of this line. It is computed on each read, so
+        /// it always matches the stored amounts. Negative amounts reduce it, and it can itself be
+        /// negative. Setting any of the three amounts raises PropertyChanged for it.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get
+            {
+                return this.cashAmount + this.cardAmount + this.chequeAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when TotalAmount is greater than zero. Amounts that cancel each other out, or that
+        /// add up to less than zero, give false even though single amounts are set. It is raised
+        /// together with TotalAmount, whether or not its value has changed.
+        /// </summary>
+        public bool HasAmount
+        {
+            get
+            {
+                return this.TotalAmount > decimal.Zero;
             }
         }
 
@@ -542,6 +570,18 @@
         public ImportAutoServiceReportsBodyData(ImportAutoServiceReportsViewModel viewModel)
         {
             _viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Called by the three amount setters after the new value is stored. Raises the amount
+        /// itself first and then the two properties computed from the amounts, so that bindings to
+        /// them are refreshed as well.
+        /// </summary>
+        void FireAmountChanges(string amountPropertyName)
+        {
+            FirePropertyChanges(amountPropertyName);
+            FirePropertyChanges("TotalAmount");
+            FirePropertyChanges("HasAmount");
         }
 
         /// <summary>
@@ -561,8 +601,8 @@
                     // repaired still reads null.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-                    // Only the seven CommonMstData names are checked here. String, date and
-                    // decimal properties never match and are kept as assigned, null strings
+                    // Only the seven CommonMstData names are checked here. String, date, decimal
+                    // and bool properties never match and are kept as they are, null strings
                     // included.
                     if (propertyName == "Party")
                     {
